The guild member row repeats itself more than it should. Every widget is fetched with the same long lookup, both buttons repeat the same binding step, and the rule for deciding whether a member is the viewer is spelled out once for the kick button and again for the grade change. If that rule ever changes, one place can easily be missed and the two buttons would disagree. Please tidy this so each of these is stated once. Nothing should change for players: same widgets, same button behaviour, same visibility of the kick button.

Init fetches eight widgets, and each of them goes through m_transform.Find with a path followed by GetComponent with the widget type. Only the path and the type differ. The two buttons add a second repeated step, a setMethod call with gameObject and a method name. The useful information in that block is which path feeds which field, and it is buried in the middle of long, nearly identical statements.

The more important repetition is the question of whether a member is the person looking at the screen. In setData it is a nickname comparison joined to the grade check that hides the kick button. In OnMemberGradeChange the same nickname comparison sits inside a hand-written loop over the guild's member list. Both reach through Singleton<WorldData>.Instance.m_playerData.NickName. The two are in step today, so this is no live bug, but it is one rule written twice, and a change to how the viewer is recognised would have to be made in both.

I want that rule in a small private method, IsMyself, which takes a GarmunMemberData and compares its NickName with the player's. It uses no state of the row, so it can be static. Its signature also fits the predicate that List.Find expects, so the grade-change method can pass it directly, and the loop with its index, assignment and break disappears.

List.Find matches what the loop does in the two respects that matter. It returns the first match in list order, as the loop does by breaking at once, and for a reference type it returns null when nothing matches, which is what the loop leaves in myMemberData. GarmunMemberData must be a reference type, since the present code assigns null to such a variable. With members named Boro, Aran and Cheon and a viewer named Aran, the loop stops at index 1 and keeps that object; Find returns that same object. If the viewer is absent from the list, both give null.

Getting the same object back matters, because the comment just below the search says the change is refused only when the row holds the very same object as the viewer's list entry. It is tempting to drop the search altogether and ask IsMyself about the row's member. That would turn an identity check into a nickname check, and the two differ if the row holds an older instance than the list does. Whether that can happen depends on how the list is refreshed, which I would have to check, so I keep the search and leave the comparison alone.

For the kick button, both branches call SetActive on the same object and differ only in the boolean. I compute that boolean once as canKick: the grade is not Garmun_Grade_Master and the member is not the viewer. This is the plain negation of the present condition, and it still looks at the grade first. For a viewer named Aran, Aran's own row gives false and the button is hidden, as now. A row for Boro with a grade other than master gives true and the button shows. A master row gives false whatever the nickname is.

For the widgets I add FindWidget, generic over the component type, and FindButton, which builds on it and also does the setMethod call. Paths, types and handler names are passed exactly as they stand, including the nested sp_garmunGradeMark/lb_garmunGrade path. FindWidget relies on m_transform, which Init sets on the line before the first lookup, so that order has to hold. The warning about renaming OnMemberGradeChange or RequestGarmunKick still applies, because the binding remains by string, so I keep it above the two button lines.

I considered having the helpers check for a missing child and log something useful. That would be new behaviour rather than tidying. Today a wrong path fails with a null reference inside Init, and it will still fail there, just one call deeper. I also leave the player's data path as it is outside the nickname rule, since shortening it everywhere would widen the change without removing another repeated decision.

Nothing changes for callers. OnGarmunManager fetches this component and calls Init with no arguments, and that signature stays. The three new methods are private, so nothing outside can come to depend on them. The comment over the member search needs a small rewording, because a variable that "stays null" describes the loop and not a call that returns null.

A test should pin the kick button's visibility for three rows: the master, the viewer, and an ordinary member who is neither, with only the last showing it. For the grade change, the cases worth fixing are the viewer's own list object being found, and a list without the viewer giving no match. Opening the view once and pressing both buttons on a row would confirm that the string bindings still reach their handlers.

@@ -34,18 +34,16 @@
 	public void Init()
 	{
 		m_transform       = this.transform;
-		m_btnGradeChange  = m_transform.Find("btn_gradeChange").GetComponent<NoblessButton>();
 		// Both buttons call methods on this GameObject by name, so renaming OnMemberGradeChange or
 		// RequestGarmunKick breaks the binding.
-		m_btnGradeChange.setMethod(gameObject, "OnMemberGradeChange");
-		m_btnGarmunOut    = m_transform.Find("btn_garmunout").GetComponent<NoblessButton>();
-		m_btnGarmunOut.setMethod(gameObject, "RequestGarmunKick");
-		m_lbLevel         = m_transform.Find("lb_level").GetComponent<UILabel>();
-		m_lbNickName      = m_transform.Find("lb_nickname").GetComponent<UILabel>();
-		m_lbLastLoginTime = m_transform.Find("lb_lastLoginTime").GetComponent<UILabel>();
-		m_lbGarmunPoint   = m_transform.Find("lb_garmunpoint").GetComponent<UILabel>();
-		m_lbGarmunGrade   = m_transform.Find("sp_garmunGradeMark/lb_garmunGrade").GetComponent<UILabel>();
-		m_spGarmunGradeMark   = m_transform.Find("sp_garmunGradeMark").GetComponent<UISprite>();
+		m_btnGradeChange  = FindButton("btn_gradeChange", "OnMemberGradeChange");
+		m_btnGarmunOut    = FindButton("btn_garmunout", "RequestGarmunKick");
+		m_lbLevel         = FindWidget<UILabel>("lb_level");
+		m_lbNickName      = FindWidget<UILabel>("lb_nickname");
+		m_lbLastLoginTime = FindWidget<UILabel>("lb_lastLoginTime");
+		m_lbGarmunPoint   = FindWidget<UILabel>("lb_garmunpoint");
+		m_lbGarmunGrade   = FindWidget<UILabel>("sp_garmunGradeMark/lb_garmunGrade");
+		m_spGarmunGradeMark   = FindWidget<UISprite>("sp_garmunGradeMark");
 		
 		GameObject obj = Instantiate(ResourcesLoader.Load("UI/Common/Slot")) as GameObject;
 		obj.transform.parent = m_transform;
@@ -60,6 +58,24 @@
 		NGUITools.SetActive(this.gameObject, false);
 	}
 	
+	/// <summary>
+	/// Gets the component of type T on the child at the given path below this row.
+	/// </summary>
+	private T FindWidget<T>(string path) where T : Component
+	{
+		return m_transform.Find(path).GetComponent<T>();
+	}
+	
+	/// <summary>
+	/// Gets the button at the given path and binds it to a method on this GameObject by name.
+	/// </summary>
+	private NoblessButton FindButton(string path, string methodName)
+	{
+		NoblessButton button = FindWidget<NoblessButton>(path);
+		button.setMethod(gameObject, methodName);
+		return button;
+	}
+	
 	//UI 설정
 	public void setData(GarmunMemberData data)
 	{
@@ -94,14 +110,8 @@
 		
 		// The kick button is hidden on the master's row and on the viewer's own row, which is
 		// matched by nickname.
-		if(m_garmunMemberData.grade == NobDefine.MemberGrade.Garmun_Grade_Master || m_garmunMemberData.NickName == Singleton<WorldData>.Instance.m_playerData.NickName)
-		{
-			m_btnGarmunOut.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_btnGarmunOut.gameObject.SetActive(true);
-		}
+		bool canKick = m_garmunMemberData.grade != NobDefine.MemberGrade.Garmun_Grade_Master && !IsMyself(m_garmunMemberData);
+		m_btnGarmunOut.gameObject.SetActive(canKick);
 		
 		// 관문 등급 표시
 		int count = (int)m_garmunMemberData.grade;
@@ -118,18 +128,9 @@
 	
 	private void OnMemberGradeChange()
 	{
-		// Finds the viewer's own entry by nickname; it stays null if that nickname is not in the
-		// list.
-		System.Collections.Generic.List<GarmunMemberData> garmunMemberList = Singleton<WorldData>.Instance.m_playerData.m_guildData.GetMemberList();
-		GarmunMemberData myMemberData = null;
-		for(int i = 0; i < garmunMemberList.Count; ++i)
-		{
-			if(garmunMemberList[i].NickName == Singleton<WorldData>.Instance.m_playerData.NickName)
-			{
-				myMemberData = garmunMemberList[i];
-				break;
-			}
-		}
+		// Finds the viewer's own entry by nickname; the result is null if that nickname is not in
+		// the list.
+		GarmunMemberData myMemberData = Singleton<WorldData>.Instance.m_playerData.m_guildData.GetMemberList().Find(IsMyself);
 		
 		// Reference comparison: the change is refused only when this row holds the very same
 		// object as the viewer's list entry.
@@ -149,6 +150,12 @@
 		
 		OnGarmunManager.instance.m_memberGradeChange.setData(m_garmunMemberData);
 		
+	}
+	
+	// The viewer is recognised by nickname.
+	private static bool IsMyself(GarmunMemberData member)
+	{
+		return member.NickName == Singleton<WorldData>.Instance.m_playerData.NickName;
 	}
 	
 	private void RequestGarmunKick()
